On the scrolling person page, the poster grid is laid out once for the width the page has when the cards arrive. If the window is then made narrower, the posters wrap onto more rows than the grid has height for, and the last ones are cut off with no way to scroll to them. If it is made wider, the extra space stays empty. The grid should follow the page width as it changes, including while an actor's works are still loading, and going back from an opened work should still return to that poster.

AddPosters works out its layout exactly once. From the width it is given it derives the available space, the column count, itemWidth and itemHeight, and it writes all of these into fixed places: the grid's Height, the text of the ItemsPanel template, and the width and frame height of every card. Nothing revisits those numbers afterwards, so they describe the page as it was when the cards arrived.

That would be harmless if the grid scrolled by itself, but its vertical scrolling and scroll bar are both switched off. The grid relies on its Height matching the number of rows it really shows. Once the page width changes, the panel wraps by the space it actually has, while the Height still reflects the old row count.

Take 12 cards and suppose PosterSizing.Width(scale) gives 160. At width 1000 there are 904 available, so 5 columns, an itemWidth of 160, an itemHeight of 330 and three rows, for a Height of 990. Now narrow the page to 700. Only 604 remain, cells are still 180 wide, and just three fit side by side. Twelve cards then need four rows, or 1320, inside a grid that is 990 high, so the last row is lost. Widening to 1600 fails more gently: MaximumRowsOrColumns keeps five columns, which use 900 of 1504.

With the arithmetic repeated for the new width, 700 gives 3 columns, an itemWidth of 181, an itemHeight of 361.5 and four rows, so the Height becomes 1446 and every card shows. At 1600 it gives 8 columns, an itemWidth of 168, an itemHeight of 342 and two rows, for a Height of 684. At 1000 the results are the same as today, because I keep the formulas and only move them into a local function, Fit, which can run again.

The simplest alternative is to throw the grid away and call AddPosters again on every resize. I don't want that. It would recreate every PersonTarget and PosterImage, probably reload pictures, and leave returnFocus pointing at an element that is no longer on the page. Keeping the same elements and changing only their sizes avoids all of it. Turning the grid's own scrolling back on would hide the clipping, but it would put one scrolling area inside another and still leave the wide case half empty.

For the panel, Fit has two situations to deal with. Before the grid has been realised there is no ItemsPanelRoot, so it loads the same template text as now, with the same invariant formatting. Once the ItemsWrapGrid exists, Fit sets ItemWidth, ItemHeight and MaximumRowsOrColumns on it directly. Replacing the template on a live grid would rebuild the panel around items that are themselves UI elements, which I would rather not provoke. The cards need their stack width and frame height changed too, so the loop records each pair in a list that Fit walks.

The trigger is the control's own SizeChanged event. The scroller has horizontal scrolling disabled, so the posters shouldn't be able to push the page wider, and I expect no feedback loop between the grid's size and the event. The handler ignores changes of height alone and a width of zero, and Fit returns early when the column count and itemWidth come out the same, so small drags mostly cost a little arithmetic. The first layout pass also raises the event, which means a page whose real width differs from the one passed in is corrected to the real one. That is a visible difference, but it is the behaviour we want.

The actor page has a gap of its own. ShowActor stores actorWidth and the grid is built only when the cards arrive, so a resize during that search would still produce a grid for the old width. Having the handler write the new width into actorWidth closes this. When ShowActor runs it overwrites the field with its own argument, so a value left by an earlier size change doesn't matter.

Going back needs care, because returnOffset is a pixel position taken when a poster is clicked. If the window is resized while the work is open, the poster can land in another row and that offset points somewhere else. Fit knows the old and new rows, so it can shift the offset by the distance the opened poster moves. In the example, the poster at index 7 starts at 330 in the five-column layout and at 723 in the three-column one, so the offset grows by 393 and the poster keeps its place relative to the viewport. When no poster in this grid has been opened, the offset is left alone.

One ordering question remains. If the page is taken out of the tree while a work is open, its size change may arrive only after focus has been restored, and the shifted offset would then come too late for that one return. Focusing an element normally scrolls it into view in WinUI, so the user should still land near the poster, but I want to check this by hand. CardInteraction.Attach also receives the frame; it probably reads the size when it needs it, and that too has to be checked.

I leave the local person layout alone. It uses a separate LeanGridView with a template instead of the grid built here, and the clipping comes from the fixed Height that AddPosters sets. Nothing changes for the shell either: it creates a PersonCanvas, hooks Back and sets OpenWork, and every signature it uses stays as it is. The description at the top calls the grid fixed-height, so that wording has to change as well.

A UI test should build a page with 12 cards, resize it from 1000 to 700 and on to 1600, and check the grid's Height, the panel's column count and the card widths at each step. It should also confirm that the PersonTarget instances stay the same, that a change of height alone alters nothing, and that a resize between ShowActor and the arrival of its cards gives a grid for the new width. A last case opens the poster at index 7, resizes, restores focus and expects that poster to be in view.

@@ -1,8 +1,9 @@
 /*
  * A person page built in code, in two layouts. Show, or ShowActor followed by ShowActorCards,
  * appends to one scrolling StackPanel. That panel gets a header with a round portrait, name,
- * optional subtitle and biography, then a fixed-height poster grid and, for Show, a list of every
- * credit from the tmdb object. ShowLocalPerson instead swaps the control's Content for a Grid with
+ * optional subtitle and biography, then a poster grid that is refitted when the page width
+ * changes and, for Show, a list of every credit from the tmdb object.
+ * ShowLocalPerson instead swaps the control's Content for a Grid with
  * a fixed header and a templated LeanGridView, which ShowLocalWorks fills afterwards. Opening a
  * work records the clicked element, and in the scroll layout the scroll offset, before calling
  * OpenWork, so RestoreFocus can return to them.
@@ -34,11 +35,16 @@
     /// </summary>
     Control? returnFocus;
     /// <summary>
-    /// returnOffset is saved only by poster clicks in AddPosters; actorWidth and actorScale keep
-    /// ShowActor's sizes for the later ShowActorCards call.
+    /// returnOffset is saved only by poster clicks in AddPosters, and shifted when a refit moves
+    /// the opened poster; actorWidth and actorScale keep ShowActor's sizes for the later
+    /// ShowActorCards call, with actorWidth following any resize in between.
     /// </summary>
     double returnOffset, actorWidth;
     int actorScale;
+    /// <summary>
+    /// Lays the poster grid out again for a new page width; null until AddPosters has built one.
+    /// </summary>
+    Action<double>? fitPosters;
     /// <summary>
     /// Only used by ShowLocalPerson, which makes it the control's Content.
     /// </summary>
@@ -59,6 +65,7 @@
         vaultLayout = new() { Background = Theme.Bg };
         Background = Theme.Bg;
         Content = new Border { Background = Theme.Bg, Child = scroll };
+        SizeChanged += PageResized;
         content.Children.Add(Back);
         content.Children.Add(Status);
     }
@@ -230,6 +237,17 @@
         (returnFocus ?? Back).Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// Only a new, non-zero width matters; the height has no effect on the poster layout.
+    /// </summary>
+    void PageResized(object sender, SizeChangedEventArgs e)
+    {
+        var width = e.NewSize.Width;
+        if (width <= 0 || width == e.PreviousSize.Width) return;
+        actorWidth = width;
+        fitPosters?.Invoke(width);
+    }
+
     internal void ShowActor(MetadataItem item, CardRow source, double width, int scale)
     {
         actorWidth = width;
@@ -258,22 +276,50 @@
 
     void AddPosters(CardRow[] cards, double width, int scale)
     {
-        // Example: width 1000 gives 904 available; if PosterSizing.Width(scale) is 160, each
-        // column takes 180, so 5 columns, itemWidth floor(904/5)-20 = 160, itemHeight 160*1.5+90 =
-        // 330, and 12 cards need ceil(12/5) = 3 rows, a height of 990. Available never drops below
-        // 180.
-        var available = Math.Max(180, width - 96);
-        var columns = Math.Max(1, (int)Math.Floor(available / (PosterSizing.Width(scale) + 20)));
-        var itemWidth = Math.Max(24, Math.Floor(available / columns) - 20);
-        var itemHeight = itemWidth * 1.5 + 90;
-        // The grid gets the full height of its rows because its scrolling is turned off below.
-        var posters = new LeanGridView { IsItemClickEnabled = false, SelectionMode = ListViewSelectionMode.None, Height = Math.Ceiling((double)cards.Length / columns) * itemHeight };
-        // Invariant culture keeps the numbers in the XAML text with a dot as decimal separator;
-        // ItemWidth adds back the 10 + 10 side margin of each stack.
-        posters.ItemsPanel = (ItemsPanelTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
-            "<ItemsPanelTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><ItemsWrapGrid Orientation='Horizontal' ItemWidth='{0}' ItemHeight='{1}' MaximumRowsOrColumns='{2}'/></ItemsPanelTemplate>",
-            itemWidth + 20, itemHeight, columns));
+        var posters = new LeanGridView { IsItemClickEnabled = false, SelectionMode = ListViewSelectionMode.None };
+        var sized = new List<(StackPanel Stack, Border Frame)>();
+        var columns = 0;
+        double itemWidth = 0, itemHeight = 0;
+        // Runs once before the cards are built and again for each new page width.
+        void Fit(double pageWidth)
+        {
+            // Example: width 1000 gives 904 available; if PosterSizing.Width(scale) is 160, each
+            // column takes 180, so 5 columns, itemWidth floor(904/5)-20 = 160, itemHeight
+            // 160*1.5+90 = 330, and 12 cards need ceil(12/5) = 3 rows, a height of 990. Available
+            // never drops below 180.
+            var available = Math.Max(180, pageWidth - 96);
+            var newColumns = Math.Max(1, (int)Math.Floor(available / (PosterSizing.Width(scale) + 20)));
+            var newWidth = Math.Max(24, Math.Floor(available / newColumns) - 20);
+            if (newColumns == columns && newWidth == itemWidth) return;
+            var newHeight = newWidth * 1.5 + 90;
+            // The saved offset moves with the opened poster's row, so RestoreFocus still finds it.
+            var opened = returnFocus == null ? -1 : posters.Items.IndexOf(returnFocus);
+            if (opened >= 0) returnOffset += opened / newColumns * newHeight - opened / columns * itemHeight;
+            columns = newColumns;
+            itemWidth = newWidth;
+            itemHeight = newHeight;
+            // The grid gets the full height of its rows because its scrolling is turned off below.
+            posters.Height = Math.Ceiling((double)cards.Length / columns) * itemHeight;
+            // ItemWidth adds back the 10 + 10 side margin of each stack.
+            if (posters.ItemsPanelRoot is ItemsWrapGrid panel)
+            {
+                panel.ItemWidth = itemWidth + 20;
+                panel.ItemHeight = itemHeight;
+                panel.MaximumRowsOrColumns = columns;
+            }
+            // Without a live panel the sizes go into the template. Invariant culture keeps the
+            // numbers in the XAML text with a dot as decimal separator.
+            else posters.ItemsPanel = (ItemsPanelTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "<ItemsPanelTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><ItemsWrapGrid Orientation='Horizontal' ItemWidth='{0}' ItemHeight='{1}' MaximumRowsOrColumns='{2}'/></ItemsPanelTemplate>",
+                itemWidth + 20, itemHeight, columns));
+            foreach (var (stack, frame) in sized)
+            {
+                stack.Width = itemWidth;
+                frame.Height = itemWidth * 1.5;
+            }
+        }
+        Fit(width);
         ScrollViewer.SetVerticalScrollMode(posters, ScrollMode.Disabled);
         ScrollViewer.SetVerticalScrollBarVisibility(posters, ScrollBarVisibility.Disabled);
         foreach (var card in cards)
@@ -281,6 +327,7 @@
             var stack = new StackPanel { Width = itemWidth, Margin = new(10, 0, 10, 28), Spacing = 8 };
             var frame = new Border { Height = itemWidth * 1.5, Background = Theme.Surface, CornerRadius = new(8), Child = new PosterImage { DataContext = card } };
             stack.Children.Add(frame);
+            sized.Add((stack, frame));
             var title = Label(card.Title, 14);
             title.MaxLines = 1;
             stack.Children.Add(title);
@@ -304,6 +351,7 @@
             posters.Items.Add(target);
         }
         content.Children.Add(posters);
+        fitPosters += Fit;
     }
 
     /// <summary>
